The blast handling in the exploding drone repeats itself. The push calculation for loose objects and for debris is written out twice with the same numbers, and the blast radius 2 appears both as the overlap radius and inside that push maths. Each tagged branch does its own bookkeeping to avoid hitting an object twice, and patrol and chase each toggle the light and sprite by hand. Tidy this up so the blast and the look each have a single definition, without changing what any caller or target experiences: same damage, same push, same radius, same visuals.

Right now `scanHits` collects every collider within radius 2 and walks them. The list `hitObjects` prevents double hits, but the bookkeeping is spread across branches. Each of the four tag branches calls `hitObjects.Add(hit.gameObject)` itself, and the `Object` and `Debris` branches each wrap their work in `if(hit.gameObject != gameObject)`. Inside those two branches the push is computed with identical lines. `hitPos` is the drone position minus the target position, `newForce` is `hitPos.normalized * 2`, and the force passed on is `(newForce - hitPos) * -40`. Only the receiver differs: `Object.getHit(5, force)` or `Debris.activate(force)`. The explanatory comment with the worked numbers sits only on the first copy. A reader of the debris branch has to notice it is the same formula.

There is also a hidden coupling. The `2` in `OverlapCircleAll(transform.position, 2, -1)` and the `2` in `hitPos.normalized * 2` must agree, or the push no longer fades to zero at the edge of the blast. Nothing in the code ties them together. A class constant for the blast radius, used in both spots, makes that link explicit.

For the push itself I want one helper that takes the target's transform and returns the force vector. The worked example can live there once. Both branches then reduce to a single call. I considered folding `Object` and `Debris` into one branch, but they call different components with different signatures, so a shared force helper is the natural seam. The dispatch by tag stays as it is.

For the duplicate check, `HashSet<GameObject>` fits better than a list with `IndexOf(...) == -1`. `HashSet.Add` returns false when the object is already present, so one guard at the top of the loop can handle "seen before" and skip it with `continue`. The branches then carry no bookkeeping at all. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

One subtle difference is worth thinking through. Today an object that matches no tag is never added to the list. With the guard at the top, every object other than the drone itself is recorded. That only affects untagged objects, and nothing is done to them either way, so the outcome is the same. The self-exclusion also moves into the shared guard, so it covers all four tags instead of only `Object` and `Debris`. In practice this changes nothing. The drone is probably already inactive when `scanHits` runs, and an inactive object's colliders are probably not returned by the overlap query. If the drone's own collider ever were returned under the `Enemy` tag, the old code would call `getHit(5)` on itself. That would run `shoot` again and schedule a second `scanHits` on a drone that is being destroyed. Excluding self for every tag is the safer reading.

I also switch the `Player` and `Object` checks from `tag ==` to `CompareTag`, matching the `Enemy` and `Debris` branches. Both tags are in use in the scenes this drone lives in, so the comparison gives the same answers.

Some numbers to confirm the push is unchanged. A target 0.5 units to the right gives `hitPos` (-0.5, 0) and `newForce` (-2, 0). The difference is (-1.5, 0), and times -40 that is (60, 0), pointing away from the drone. Before, this came from the inline lines; after, from the helper with `blastRadius` 2, with the same arithmetic. At 1.5 units the difference is (-0.5, 0), giving (20, 0) in both versions. A target exactly on the drone has a zero `hitPos`. Its `normalized` is zero too, so the force is zero before and after.

The second duplication is visual. `patrolAction` sets `activeLight` off and the default sprite, and `chaseAction` sets it on and the active sprite. A small method that takes a bool and sets both keeps light and sprite from drifting apart if another state is added later. `patrolAction` still calls `base.alertAction(sight)` first and `chaseAction` still calls `base.chaseAction(sight)` first, so the order of effects does not change. The helpers are new protected members, so other files are unaffected. `getHit`, `shoot`, the serialized fields and the existing method names all stay as they are. The scene setup that assigns `explosionEffect` and `sootPrefabs` by name keeps working, and the test that calls `getHit(1)` still detonates the drone.

A test should pin down the push values. A `Debris` placed 0.5 units to one side of the drone should receive a force of magnitude 60 pointing away, and one 1.5 units away should receive 20. An `Enemy` within range should take damage 5. An object with two colliders should be hit exactly once, and anything beyond radius 2 should be untouched. On the visual side, the light should be active with the active sprite during chase and inactive with the default sprite otherwise.

@@ -15,6 +15,8 @@
 	public Sprite activeSprite;
 	public Sprite defaultSprite;
 	protected SpriteRenderer spriteRenderer;
+	// Radius of the blast; also the distance at which the push fades to zero.
+	protected const float blastRadius = 2f;
 
     protected override void setIndValues()
 	{
@@ -38,6 +40,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Push for a target caught in the blast. It points away from the drone, shrinks with distance
+	/// and reaches zero at the blast edge. For example, a target 0.5 units to the right gives
+	/// (-2+0.5)×-40 = 60, while one 1.5 units away gives 20.
+	/// </summary>
+	protected Vector2 blastForce(Transform target){
+		Vector2 hitPos = transform.position - target.position;
+		Vector2 newForce = hitPos.normalized * blastRadius;
+		return (newForce - hitPos) * -40;
+	}
+
 	protected override void shoot(){
 		ScreenShake.Instance.shake(6, 0.3f);
 		gameObject.SetActive(false);
@@ -49,35 +62,22 @@
 	}
 	
 	protected void scanHits(){
-		List<GameObject> hitObjects = new List<GameObject>();
-		foreach(Collider2D hit in Physics2D.OverlapCircleAll(transform.position, 2, -1)){
-			// One object can have several colliders, so this list makes sure each object is
-			// affected only once.
-			if(hitObjects.IndexOf(hit.gameObject) == -1){
-				if(hit.gameObject.tag == "Player"){
-					hit.gameObject.GetComponent<PlayerController>().getHit();
-					hitObjects.Add(hit.gameObject);
-				}else if(hit.gameObject.tag == "Object"){
-					if(hit.gameObject != gameObject){
-						Vector2 hitPos = transform.position - hit.transform.position;
-						// The push shrinks with distance and reaches zero at the blast edge. For
-						// example, a target 0.5 units to the right gives (-2+0.5)×-40 = 60, while
-						// one 1.5 units away gives 20.
-						Vector2 newForce = hitPos.normalized * 2;
-						hit.gameObject.GetComponent<Object>().getHit(5, (newForce - hitPos) * -40);
-						hitObjects.Add(hit.gameObject);
-					}
-				}else if(hit.gameObject.CompareTag("Enemy")){
-					hit.gameObject.GetComponent<Enemy>().getHit(5);
-					hitObjects.Add(hit.gameObject);
-				}else if(hit.gameObject.CompareTag("Debris")){
-					if(hit.gameObject != gameObject){
-						Vector2 hitPos = transform.position - hit.transform.position;
-						Vector2 newForce = hitPos.normalized * 2;
-						hit.gameObject.GetComponent<Debris>().activate((newForce - hitPos) * -40);
-						hitObjects.Add(hit.gameObject);
-					}
-				}
+		HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+		foreach(Collider2D hit in Physics2D.OverlapCircleAll(transform.position, blastRadius, -1)){
+			GameObject target = hit.gameObject;
+			// One object can have several colliders, so this set makes sure each object is
+			// affected only once. The drone itself is never affected by its own blast.
+			if(target == gameObject || !hitObjects.Add(target)){
+				continue;
+			}
+			if(target.CompareTag("Player")){
+				target.GetComponent<PlayerController>().getHit();
+			}else if(target.CompareTag("Object")){
+				target.GetComponent<Object>().getHit(5, blastForce(hit.transform));
+			}else if(target.CompareTag("Enemy")){
+				target.GetComponent<Enemy>().getHit(5);
+			}else if(target.CompareTag("Debris")){
+				target.GetComponent<Debris>().activate(blastForce(hit.transform));
 			}
 		}
 		Instantiate(sootPrefabs[Random.Range(0, sootPrefabs.Length)], transform.position, Quaternion.identity);
@@ -92,14 +92,20 @@
 	protected override void patrolAction(RaycastHit2D sight)
 	{
 		base.alertAction(sight);
-		activeLight.SetActive(false);
-		spriteRenderer.sprite = defaultSprite;
+		setActiveLook(false);
 	}
 	
 	protected override void chaseAction(RaycastHit2D sight){
 		base.chaseAction(sight);
-		activeLight.SetActive(true);
-		spriteRenderer.sprite = activeSprite;
+		setActiveLook(true);
+	}
+
+	/// <summary>
+	/// Shows the light and active sprite while chasing, and hides them otherwise.
+	/// </summary>
+	protected void setActiveLook(bool active){
+		activeLight.SetActive(active);
+		spriteRenderer.sprite = active ? activeSprite : defaultSprite;
 	}
 
 }
